A slow, steady copy to a USB stick never raises a signal today. Each poll only compares the used space with the previous poll, so writing 200 MiB between every poll can fill a whole disk silently. Add an opt-in setting that adds up these smaller write increments per drive and signals once their total passes the burst threshold. With the setting off, the current behaviour stays exactly the same.

In `Poll`, each known drive gets `delta = used - _usedBytes[name]`. An event is raised only when that single delta is above `BurstBytes`, which is 300 MiB. The comment says it plainly: growth at or below the threshold still moves the baseline but is never accumulated, so steady small writes never raise an event. The cause is that the baseline is overwritten on every poll and nothing remembers the growth below the threshold. With two polls of +200 MiB each, the code emits nothing and the drive ends up 400 MiB fuller.

One option is to stop updating `_usedBytes` when nothing fires. That would mix the baseline with the signal logic, though, and deletions would shift it in awkward ways. Instead I keep a separate per-drive counter `_pendingBytes` for growth that has not yet been reported. When the option is on and a delta is at or below `BurstBytes`, the delta goes into that counter. A negative delta, meaning a deletion, reduces the counter, and `Math.Max(0L, …)` keeps it from going below zero. That fits the existing "heuristique volontairement simple" about deletions. Once the counter exceeds `BurstBytes`, I assign the total to `delta` and reset the counter. The existing `if (delta > BurstBytes)` block then emits the usual `usb_write_burst`, with `written_mb` set to the accumulated amount and `total_written_mb` growing as before. I deliberately add no new event kind, because consumers of these events probably only know the current kinds.

The behaviour has to be opt-in. Existing users expect `usb_write_burst` to mean one big jump between two polls. So the constructor gets an optional `accumulateSlowWrites = false`. `new UsbActivityMonitor(log)` still compiles and behaves the same. Dependency injection should also still work, since the container can fall back to a parameter's default value. With the flag off, the accumulation branch is skipped entirely and the event logic is untouched.

Edge cases: a delta exactly equal to `BurstBytes` goes into the counter and does not fire. A counter total of exactly 300 MiB does not fire either, because the test is a strict `>`. When a drive really bursts (delta > `BurstBytes`), the counter is left alone, and the leftover adds to later small writes. The counter is reset to 0 whenever a drive is seen as newly connected. A drive that disappears is reported removed, and when it returns it takes the connected branch, so stale counters can never carry over into a new session. Any entries left in `_pendingBytes` are harmless because the value is reset on reconnect.

Example with the option on: polls with +200 MiB and then +200 MiB. Today neither poll emits anything. With the option, the first poll leaves 200 MiB pending. The second brings the total to 400 MiB, above the threshold, so it emits `usb_write_burst` with `written_mb` 400 and `total_written_mb` 400, and the counter goes back to 0. A second example is +250 MiB, then −100 MiB, then +100 MiB. That gives 250, then 150, then 250 pending, with no event. A test should cover both sequences, plus one showing that with the default constructor the 200 + 200 sequence still emits nothing.

@@ -15,11 +15,22 @@
     private readonly ILogger<UsbActivityMonitor> _log;
     private readonly Dictionary<string, long> _usedBytes = new();
     private readonly Dictionary<string, long> _writtenSinceConnect = new();
+    // Croissance sous le seuil pas encore signalée (option accumulateSlowWrites).
+    private readonly Dictionary<string, long> _pendingBytes = new();
+    private readonly bool _accumulateSlowWrites;
 
     // Seuil de rafale : 300 Mo écrits d'un coup = signal.
     private const long BurstBytes = 300L * 1024 * 1024;
 
-    public UsbActivityMonitor(ILogger<UsbActivityMonitor> log) => _log = log;
+    /// <param name="accumulateSlowWrites">
+    /// Si vrai, les écritures sous le seuil sont cumulées par support et signalées comme rafale
+    /// dès que leur cumul dépasse le seuil (copie lente étalée sur plusieurs polls).
+    /// </param>
+    public UsbActivityMonitor(ILogger<UsbActivityMonitor> log, bool accumulateSlowWrites = false)
+    {
+        _log = log;
+        _accumulateSlowWrites = accumulateSlowWrites;
+    }
 
     public List<UsbEvent> Poll()
     {
@@ -56,14 +67,22 @@
                         total_gb = (int)Math.Round(total / 1024.0 / 1024 / 1024),
                     });
                     _writtenSinceConnect[name] = 0;
+                    _pendingBytes[name] = 0;
                     _log.LogInformation("[usb] Support branché : {Drive} ({Label})", name, drive.VolumeLabel);
                 }
                 else
                 {
                     // Delta is measured against the previous poll only. Growth at or below
-                    // BurstBytes still moves the baseline but is never accumulated, so steady
-                    // small writes never raise an event.
+                    // BurstBytes still moves the baseline; unless _accumulateSlowWrites is set it is
+                    // never accumulated, so steady small writes never raise an event.
                     var delta = used - _usedBytes[name];
+                    if (_accumulateSlowWrites && delta <= BurstBytes)
+                    {
+                        // Les suppressions réduisent le cumul en attente, sans descendre sous zéro.
+                        var pending = Math.Max(0L, _pendingBytes.GetValueOrDefault(name) + delta);
+                        if (pending > BurstBytes) { delta = pending; pending = 0; }
+                        _pendingBytes[name] = pending;
+                    }
                     // delta > 0 = nouvelles écritures. NB : suppression simultanée à l'écriture
                     // peut masquer un burst — heuristique volontairement simple.
                     if (delta > BurstBytes)
